The text filter of the notification search misses rows it should find. The search text is compared as one literal string, so a stray space at either end, or a double space between two words, is enough to hide a matching notification. Two words that both belong to a notification also find nothing when one is in the title and the other in the message, or when they are typed in another order. A search should find every notification that contains all the typed words across its title and message. Anything found today must still be found, and blank text must still not filter.

The text condition in SearchNotificaciones passes filter.Texto to Contains exactly as it arrives, once against Titulo and once against Mensaje. The only treatment of whitespace is the IsNullOrWhiteSpace guard, which decides whether the condition exists at all. So whitespace means nothing when it is the whole text and becomes significant characters as soon as there is a word beside it. That inconsistency is the first half of the problem. The second half is that the whole string has to sit in a single column, in the typed order.

Take a notification whose Titulo is "Cierre de caja" and whose Mensaje is "Pendiente en centro". With Texto set to "caja " the present condition looks for the four letters followed by a space; the title ends right after "caja" and the message does not have the word, so the row is dropped. With the new lines the text yields the single word "caja", the title contains it, and the row comes back. With Texto set to "caja centro" the present condition finds that string in neither column. Afterwards there are two conditions, "caja" satisfied by the title and "centro" satisfied by the message, and the row is returned.

Trimming the text would be the smallest answer, but it only cures the spaces at the ends. A double space in the middle would still fail, and so would words spread over the title and the message. Concatenating Titulo and Mensaje and searching the result would not help with word order, and it would add a null question if either column can be empty. Splitting into words and requiring each one handles all of these with the same Contains pair that is already there, so I expect the query provider to translate it just as it does now.

I want all words rather than any word. Requiring any would make a longer text return more rows, which is the opposite of what someone narrowing a search expects. Requiring all also gives a useful guarantee: if a column contains the full text today, it contains every word of that text, so each per-word condition holds for that row. The results can therefore only grow, never lose a row. For one word without surrounding spaces the condition is the same as before.

The growth is visible to callers, and it is the point of the change. The server facade hands its filter straight to this method, so its searches with several words may return additional rows. The signature and the type of the result are untouched, and the sort by FechaNotificacion, newest first, still runs after the filters.

The splitting goes into a small private helper that returns plain strings. Null or blank text gives an empty array, so the loop adds nothing and blank text still does not filter. Splitting on a null separator array uses whitespace in general, so tabs and line breaks from pasted text count as separators too. Repeated words are removed, because a second identical condition only makes the query longer. A very long pasted text will still produce many conditions; I accept that, since a search box normally holds a few words.

Inside the loop I copy the word into a local before the lambda, which is how the neighbouring filters treat their values. Where is deferred, so each condition must hold its own word whatever the language version does with the loop variable. The header comment also needs correcting, because it says each filter field with a value adds one condition, and that stops being true for the text. The class summary is a good place to state the rule for people calling the search.

Tests should pin down the padded word, the double space, the words split between title and message, and the reversed order. They should also check that a row holding only one of two words stays out, that null and whitespace-only text return the same rows as no text, and that an exact phrase still finds what it finds today.

@@ -1,8 +1,8 @@
 /*
  * Builds a query over the notifications view by adding one Where condition for each filter field
- * that has a value. It then projects the matching rows, newest first, into
- * NotificacionSelectionData objects. A null or empty filter therefore returns every notification
- * in the view.
+ * that has a value, except the search text, which adds one condition for each distinct word in it.
+ * It then projects the matching rows, newest first, into NotificacionSelectionData objects. A null
+ * or empty filter therefore returns every notification in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Búsqueda de notificaciones (vista VWNotificaciones) por período, estado, tipo, destino y texto.
+    /// El texto se busca por palabras: todas deben aparecer, en cualquier orden, en el título o en
+    /// el mensaje.
     /// </summary>
     internal class NotificacionesMgr : ServerBLManager
     {
@@ -39,9 +41,16 @@
             if (filter.IDSucursalDestino != null) { long s = filter.IDSucursalDestino.Value; q = q.Where(x => x.IDSucursalDestino == s); }
             if (filter.IDUsuarioAsignado != null) { long u = filter.IDUsuarioAsignado.Value; q = q.Where(x => x.IDUsuarioAsignado == u); }
             if (filter.IDArea != null) { long a = filter.IDArea.Value; q = q.Where(x => x.IDArea == a); }
-            // Blank or whitespace-only text adds no condition. Otherwise a row matches when the
-            // text appears in either its title or its message.
-            if (!string.IsNullOrWhiteSpace(filter.Texto)) q = q.Where(x => x.Titulo.Contains(filter.Texto) || x.Mensaje.Contains(filter.Texto));
+            // Blank or whitespace-only text yields no words and adds no condition. Otherwise each
+            // word adds its own condition, so a row matches when every word appears in its title or
+            // its message, in any order and not necessarily all in the same one of the two.
+            foreach (var palabra in SepararPalabras(filter.Texto))
+            {
+                // Copied into a local, like the filter values above, so that each condition keeps
+                // its own word when the query finally runs.
+                var p = palabra;
+                q = q.Where(x => x.Titulo.Contains(p) || x.Mensaje.Contains(p));
+            }
 
             // The query is sorted before the projection, so ordering runs on the view column.
             // ToList executes the query once and returns a materialized list.
@@ -63,5 +72,19 @@
                 IDEntidad = x.IDEntidad
             }).ToList();
         }
+
+        /// <summary>
+        /// Separa el texto de búsqueda en palabras, sin repetidas. Un texto nulo o en blanco no
+        /// contiene ninguna.
+        /// </summary>
+        private static string[] SepararPalabras(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return new string[0];
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            // Removing the empty entries drops leading, trailing and doubled spaces.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
